When the image editor is open on a canvas that is wider than it is tall, the crop frame is still sized from the canvas width alone. The circular frame then runs off the top and bottom, and the saved avatar has empty bands above and below the picture. The frame should always be fully visible and centred, whatever the canvas shape. The saved image should contain exactly what lies inside the frame, also in portrait, where it currently takes in a thin strip beyond the frame's sides. Output dimensions must stay as they are for each mode and DesiredWidth.

The paint handler derives the crop frame from the canvas width only. In circular mode yOffset is half the canvas height minus half its width, and the rectangle extends one canvas width, less 10, below that. In the other mode the height is the width divided by 1.78, centred vertically. Neither branch compares the result with the canvas height, so both assume the canvas is tall enough to hold a frame of full width.

That assumption holds in portrait and breaks in landscape. On a 1920×1080 canvas in circular mode yOffset is 540 − 960 = −420, and the bottom edge lands at 1490. The user sees the left and right flanks of a circle whose top and bottom are outside the canvas. The wide frame is less fragile, but on a 2340×1080 canvas it also starts above the canvas, at −117 after truncation.

Saving inherits the same number. It renders the visible canvas into screenCrop and draws that bitmap shifted by −yPad. The user profile page opens this editor in circular mode with a DesiredWidth of 200, so on that 1920×1080 canvas screenCropRatio is about 0.104, screenCrop is 200 by 112, and yPad is −43.75. The small bitmap is therefore drawn roughly 44 rows down in a 200×200 result. The rows above and below it receive no drawing at all, not even the white that was cleared into screenCrop. The avatar comes out as a band across the middle of the circle.

There is a quieter mismatch in portrait too. The drawn rectangle runs from 5 to the canvas width minus 10, while saving keeps the full canvas width. On 1080×1920 the frame spans 5 to 1070 horizontally, but the output covers 0 to 1080. The circle is not quite a circle either: its rectangle is 1065 wide and 1070 high. These are small errors, but they have the same cause: the preview and the save each work out their own idea of the frame.

So I want one rectangle, computed in one place, which the preview draws and the save reads. The cropRect field already exists and already holds the drawn frame, so it is the natural carrier. yOffset only passes the top edge across, which cropRect does as well, and it can go. Keeping both would leave room for them to disagree again.

The rectangle comes from a method that takes the canvas info. It starts with the canvas width less a margin on both sides, derives the height from the aspect ratio, and if that height does not fit, takes the available height and derives the width instead. Then it centres the result in both directions. I use a margin of 5 because the dashed outline is 10 pixels wide and is centred on the rectangle's edge, so half of it falls outside. With 5 pixels spare the whole stroke stays on the canvas.

With that, the 1920×1080 circular case gives a width of 1910 and hence a height of 1910, which exceeds the available 1070. The frame becomes a 1070-pixel square with its left edge at 425 and its top at 5. In portrait on 1080×1920 the width is 1070, the height fits, and the square sits at left 5 and top 425. Users who only ever hold the phone upright see nearly the same frame as before, moved by a few pixels.

Clamping yOffset to zero would be a smaller change, but it is not enough. The frame would still be as tall as the canvas is wide, so its bottom would run even further past the lower edge. Forcing portrait while the editor is up would hide the problem rather than solve it, and it would do nothing for a canvas that is wide for some other reason, such as a tablet window. Fitting by both dimensions covers all of these without asking which orientation the device is in.

For saving I drop the intermediate bitmap and draw the source image straight into the result. The preview places an image point at (point + offset) × scale in canvas pixels. To reach output pixels I subtract the frame's top-left corner and multiply by DesiredWidth over the frame width. On the canvas that is a scale by the ratio, a translation by the negated corner, and then the existing scale before DrawBitmap with xPos and yPos. The order matters, because the last transform set on the canvas is the first one applied to the drawing.

I could keep screenCrop and only add a horizontal shift. That would render parts of the canvas that are thrown away, and in landscape the frame would fill only part of it, so the bitmap would have to be much wider than DesiredWidth to keep the resolution. It would also resample the picture before the final copy. Drawing once avoids this and leaves fewer numbers to keep in step.

The output size must not move, since callers may rely on it. The width stays DesiredWidth. The height is DesiredWidth over the mode's aspect, truncated, which gives 1150 for 2048 in the wide mode and 200 for 200 in the circular one, as now. The 1.78 becomes a constant, and both the frame and the saved height get their ratio from the same small method. In the wide mode truncation trims less than one output row from the bottom of the frame, which I accept in order to keep the dimensions.

White has to keep filling any part of the frame the image does not cover. Previously that came from clearing screenCrop and copying it through the circular clip. Now I set the clip first and clear the result to white afterwards. Clear respects the clip, so the corners outside the circle remain untouched, just as they are today, and the inside is white wherever the picture does not reach.

I compute the frame as soon as the canvas info is stored, before the check for a loaded image. Every paint therefore refreshes it, and a canvas that changes shape gets a matching frame at its next paint. Saving still reads scale.Value, so it still depends on a paint having run after the image was loaded. I am not changing that dependency, and the overview comment should go on stating it while naming cropRect instead of yOffset.

A test should pin the geometry first: for both modes, on 1080×1920, 1920×1080 and 2340×1080, the frame lies inside the canvas by at least 5 pixels, is centred, and has the right aspect within float tolerance. The second thing to pin is the save. With an image that covers the whole canvas and has distinct colours near the frame edges, the output should show the colours just inside the frame at its borders, and in landscape circular mode no row through the middle of the circle should be left empty at the top or bottom. A third check should confirm that the output dimensions are the same as today for 2048 and 200.

@@ -5,8 +5,9 @@
  * scale, at offset xPos/yPos in image units, so its on-screen left edge sits at xPos × scale. The
  * load, tap, pinch and pan handlers change that state through UpdateImageProperties and ask for a
  * repaint. PaintSurface fills in a fit-to-screen default whenever scale is null, draws the crop
- * frame, and records screenInfo and yOffset. Saving replays the same transform at DesiredWidth
- * resolution and cuts out the frame, so it relies on a paint having run with an image loaded.
+ * frame, and records screenInfo and cropRect. Saving replays the same transform relative to the
+ * frame, enlarged so that the frame is DesiredWidth wide, so it relies on a paint having run with
+ * an image loaded.
  */
 using ZaldeTra.Components;
 using ZaldeTra.Messages;
@@ -31,7 +32,16 @@
         /// </summary>
         public event EventHandler<EditImageModalPageResult> ImageUpdated;
 
+        // Width to height ratio of the crop frame in every mode but Circular.
+        const double WideAspect = 1.78;
+        // Least distance in canvas pixels between the frame and the canvas edge: half the width of
+        // the frame's outline, so the whole stroke stays visible.
+        const float FrameMargin = 5;
+
         SKBitmap editImage;
+        /// <summary>
+        /// The crop frame in canvas pixels, written by each paint and read when saving.
+        /// </summary>
         SKRect cropRect;
         SKImageInfo screenInfo;
         /// <summary>
@@ -51,11 +61,6 @@
         private float xPosPct;
         private float yPosPct;
         private bool panStart;
-        /// <summary>
-        /// Top edge of the crop frame in canvas pixels, written by each paint that has an image and
-        /// read when saving.
-        /// </summary>
-        private float? yOffset;
         public EditImageMode Mode { get; set; }
         /// <summary>
         /// Width in pixels of the saved image; the saved height follows from Mode.
@@ -96,68 +101,37 @@
 
             if (editImage != null)
             {
-                 //First, scale and position image onto a bitmap based on the user input
-
-                //Scale ratio of screen showing : image being cropped
-                var screenCropRatio = (float)DesiredWidth / screenInfo.Width;
-
-                //Padding added based on the crop area's vertical offset on screen
-                var yPad = yOffset.Value * screenCropRatio;
-
-                //Dims of new 'screen-cropped' bitmap
-                var width = DesiredWidth;
-                // Renders the whole visible canvas at output resolution. For example, 2048 / 1080
-                // ≈ 1.896, so a 1920-pixel-high screen becomes about 3640 pixels.
-                var height = (int)(screenInfo.Height * screenCropRatio);
-
-                using var screenCrop = new SKBitmap(width, height);
-
-                using (var canvas = new SKCanvas(screenCrop))
-                {
-                    // White fills any part of the frame that the image does not cover.
-                    canvas.Clear(SKColors.White);
-
-                    // Same transform as the preview, multiplied by the resolution ratio, so the
-                    // output matches what the user saw.
-                    canvas.Scale(scale.Value * screenCropRatio);
-                    canvas.DrawBitmap(editImage, xPos, yPos);
-                }
-
-                // Crop the 'screen-cropped' image according to crop type
-                int imageWidth;
-                int imageHeight;
+                // Output pixels per canvas pixel. For example, a 1070-pixel-wide frame saved at
+                // 2048 gives about 1.914.
+                var frameRatio = DesiredWidth / cropRect.Width;
+
+                var imageWidth = DesiredWidth;
                 // Circular output is square; otherwise the 1.78 aspect applies, e.g. 2048 / 1.78 =
                 // 1150.56, truncated to 1150.
-                if (Mode == EditImageMode.Circular)
-                {
-                    imageWidth = width;
-                    imageHeight = width;
-                }
-                else
-                {
-                    imageWidth = width;
-                    imageHeight = (int)(width / 1.78);
-                }
-
-                // The bitmap belongs to the result and is not disposed here, unlike screenCrop.
+                var imageHeight = (int)(imageWidth / GetFrameAspect());
+
+                // The bitmap belongs to the result and is not disposed here.
                 result.EditedImage = new SKBitmap(imageWidth, imageHeight);
                 using (var canvas = new SKCanvas(result.EditedImage))
                 {
-                    using (var path = new SKPath())
-                    {
-                        if (Mode == EditImageMode.Circular)
-                        {
-                            // A corner radius of half the side turns the square into a full
-                            // circle, and the clip masks everything outside it.
-                            var roundRect = new SKRoundRect(new SKRect(0, 0, imageWidth, imageHeight), imageWidth / 2);
-                            path.AddRoundRect(roundRect);
-                            canvas.ClipPath(path, SKClipOperation.Intersect, false);
-                        }
-
-                        // Shifting up by the scaled frame offset puts the frame's top edge at row
-                        // 0; anything below imageHeight is cut off.
-                        canvas.DrawBitmap(screenCrop, 0, -yPad);
-                    }
+                    if (Mode == EditImageMode.Circular)
+                    {
+                        // A corner radius of half the side turns the square into a full
+                        // circle, and the clip masks everything outside it.
+                        var roundRect = new SKRoundRect(new SKRect(0, 0, imageWidth, imageHeight), imageWidth / 2);
+                        canvas.ClipRoundRect(roundRect, SKClipOperation.Intersect, false);
+                    }
+
+                    // White fills any part of the frame that the image does not cover. The clip
+                    // applies here too, so the corners outside a circle stay empty.
+                    canvas.Clear(SKColors.White);
+
+                    // Same transform as the preview, moved so that the frame's top left corner is
+                    // the origin and then enlarged to the output resolution.
+                    canvas.Scale(frameRatio);
+                    canvas.Translate(-cropRect.Left, -cropRect.Top);
+                    canvas.Scale(scale.Value);
+                    canvas.DrawBitmap(editImage, xPos, yPos);
                 }
             }
 
@@ -252,6 +226,8 @@
             // Kept for the gesture handlers and for saving, which all work in these canvas pixels
             // rather than view units.
             screenInfo = args.Info;
+            // The frame follows the canvas, so it is refitted whenever the canvas changes shape.
+            cropRect = GetCropFrame(screenInfo);
 
             if (editImage == null) return;
 
@@ -284,17 +260,6 @@
             if (Mode == EditImageMode.Circular)
             {
                 
-                // Vertically centers a frame about one screen width tall; e.g. 960 − 540 = 420 on
-                // a 1080×1920 canvas.
-                yOffset = (screenInfo.Height / 2) - (screenInfo.Width / 2);
-                cropRect = new SKRect
-               {
-                   Left = 5,
-                   Top = (float)yOffset,
-                   Right = screenInfo.Width - 10,
-                   Bottom = (float)yOffset + screenInfo.Width - 10
-               };
-
                 var roundRect = new SKRoundRect(cropRect, cropRect.Width / 2f);
 
                 canvas.Save();
@@ -308,17 +273,6 @@
             }
             else
             {
-                // Centers a 1.78-aspect frame; for 1080×1920, 960 − 303.37 = 656.63, truncated to
-                // 656.
-                yOffset = (int)((screenInfo.Height / 2) - ((screenInfo.Width / 1.78) / 2));
-                cropRect = new SKRect
-                {
-                    Left = 5,
-                    Top = (float)yOffset,
-                    Right = screenInfo.Width - 10,
-                    Bottom = (float)(yOffset + (screenInfo.Width / 1.78))
-                };
-
                 canvas.Save();
                 canvas.ClipRect(cropRect, SKClipOperation.Difference, false);
                 DrawGridlines(canvas, screenInfo);
@@ -338,6 +292,39 @@
             var hScale = (float)info.Height / srcImage.Height;
 
             return hScale < wScale ? hScale : wScale;
+        }
+
+        /// <summary>
+        /// Width to height ratio shared by the crop frame and the saved image.
+        /// </summary>
+        private double GetFrameAspect()
+        {
+            return Mode == EditImageMode.Circular ? 1 : WideAspect;
+        }
+
+        /// <summary>
+        /// Largest centered frame of the current aspect that fits the canvas inside FrameMargin. In
+        /// circular mode both 1080×1920 and 1920×1080 get a 1070-pixel square.
+        /// </summary>
+        private SKRect GetCropFrame(SKImageInfo info)
+        {
+            var aspect = (float)GetFrameAspect();
+            var maxHeight = info.Height - 2 * FrameMargin;
+
+            var frameWidth = info.Width - 2 * FrameMargin;
+            var frameHeight = frameWidth / aspect;
+
+            // On a canvas too low for a full-width frame, the height sets the size instead.
+            if (frameHeight > maxHeight)
+            {
+                frameHeight = maxHeight;
+                frameWidth = frameHeight * aspect;
+            }
+
+            var left = (info.Width - frameWidth) / 2;
+            var top = (info.Height - frameHeight) / 2;
+
+            return new SKRect(left, top, left + frameWidth, top + frameHeight);
         }
 
         private void DrawGridlines(SKCanvas canvas, SKImageInfo info)
